Animation curves can only blend between neighbouring keyframes. A track meant to jump from one value to the next, such as a blinking scale or a pose that snaps, slides through values nobody authored. Let a curve be set to hold each keyframe's value until the next keyframe's time is reached. Curves that don't ask for this must keep evaluating exactly as they do today.

Once the two neighbouring keyframes are found, GetValue always derives a fraction from their times: the time since key1 divided by the span, or 0 when the span is not positive. The class summary says the same thing, that values between keyframes are interpolated by the evaluator. Nothing on the curve, which carries its times and KeyCount, can say otherwise, so an author who wants a jump has to fake it with pairs of keyframes placed almost on top of each other. That doubles the keys and still leaves a short ramp.

The choice belongs to the curve, not to the evaluator. An evaluator knows how to mix two values of a type, and whether to mix at all is a property of the track. I put it on the untyped AnimationCurve, because the animation channel works with its curve without knowing the value type, and an importer should be able to set it on any kind of curve. I prefer a two-value enum to a boolean: it reads clearly where it is assigned and names both behaviours. Linear comes first, so it is the default and a curve that never touches the property takes the same path as before.

Take keyframes at times 1, 2 and 3 with X values 0, 10 and 4. At time 1.75 the present lines get a span of 1 and an amount of 0.75, which a linear blend turns into 7.5. With Step the result is 0, the value of the keyframe at time 1. At exactly time 2, low is the keyframe at 2, so Step gives 10; the blend has an amount of 0 there and also gives 10. The two modes therefore agree on the keyframes and differ only between them.

The held value goes through CloneValue instead of being assigned directly. Weight curves hold float arrays, and handing out the keyframe's own array would let a caller that reuses its buffer write into the curve. The step branch sits after the search and before key1 and key2 are taken, so it needs neither the span nor the evaluator. Outside the keyframes nothing needs to differ, since the first or last value is kept there anyway. The class summary has to mention the mode, as it would otherwise promise blending in every case.

Tests should pin the values at 1.75 and 2 for both modes, and that a new curve is Linear. The channel also clones curves and cuts sub-ranges from them, so a test should confirm that a stepped curve stays stepped through Clone and SubChannel. Whether saved assets carry the mode still has to be checked; probably the importer and the asset writer each need a follow-up before stepped tracks arrive from model files.

@@ -27,6 +27,11 @@
         /// Gets or sets the number of keyframes.
         /// </summary>
         public int KeyCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets how the values between two keyframes are found.
+        /// </summary>
+        public AnimationCurveInterpolation Interpolation { get; set; }
 
         /// <summary>
         /// Gets the evaluator of the curve values.
@@ -63,8 +68,25 @@
     }
 
     /// <summary>
+    /// How a curve fills the time between two keyframes.
+    /// </summary>
+    public enum AnimationCurveInterpolation
+    {
+        /// <summary>
+        /// The values of both keyframes are blended by the evaluator of the curve.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// The value of a keyframe is held until the time of the next one.
+        /// </summary>
+        Step,
+    }
+
+    /// <summary>
     /// A curve of typed keyframes, sorted by time. Values between keyframes are interpolated by the
-    /// evaluator of <typeparamref name="T"/>; outside the keyframes the first or last value is kept.
+    /// evaluator of <typeparamref name="T"/>, or held when <see cref="AnimationCurve.Interpolation"/>
+    /// is stepped; outside the keyframes the first or last value is kept.
     /// </summary>
     /// <typeparam name="T">The value type.</typeparam>
     public class AnimationCurve<T> : AnimationCurve
@@ -128,6 +150,13 @@
                 }
             }
 
+            if (this.Interpolation == AnimationCurveInterpolation.Step)
+            {
+                // low is the last keyframe at or before time: its value holds until the next one.
+                value = CloneValue(this.Keyframes[low].Value);
+                return;
+            }
+
             ref var key1 = ref this.Keyframes[low];
             ref var key2 = ref this.Keyframes[high];
             float span = key2.Time - key1.Time;
